A group of spaces keeps a list of names for each equipment kind, and each space keeps one name per kind, but nothing connects the two. Whoever builds a group has to copy five names by hand for every space and remember to leave out the kinds a space lacks, or null entries end up in the lists. Let a group take in the equipment names of a space in one step. Unset or empty names should be skipped, and everything else kept as given, duplicates included. The group's ideal air system name and heat-loss values stay the caller's job, and existing use must not change.

The header comment sets out two related holders. SpaceNames has one name per equipment kind for a single space, and SpacesNames has a list per kind across a group of spaces. The summary of SpacesNames says the lists exist so that objects from several spaces can be gathered, yet the header also says that no member links anything. The purpose is written down, but the gathering itself is left entirely to callers.

That makes every caller repeat the same mapping: overhead light to its list, task light to its list, and so on for five kinds. Each pair is easy to cross by mistake, since every value is a string and the compiler cannot object. There is also a quieter trap. The program creates SpaceNames with no arguments and keeps them in a map keyed by a pair of integers, so a record whose names are only partly filled in is an ordinary thing to meet. A plain List.Add accepts null without complaint, and the null then sits in the list as if it were an equipment object.

I want the mapping to live once, on SpacesNames, because that is the object being changed and it owns the lists. A method called AddSpaceNames takes one SpaceNames and handles all five kinds. Putting it on SpaceNames instead would make the per-space record know about groups, which it has no need to do. A constructor taking a whole collection would be another route, but it would force callers to have every space ready at once, whereas one call per space fits any loop and still allows names to be appended directly.

Take a first space with ohLightName "L1" and electricEqptName "E1" and the other three names null. Today a caller that copies all five by hand leaves the task light list with a Count of 1 holding null, and the two miscellaneous lists likewise. With AddSpaceNames the overhead light list holds "L1", the electric list holds "E1", and the other three stay at Count 0. If a second space with "L2", "T2" and "E2" follows, the overhead lights read "L1", "L2", the task lights read only "T2", and the electric list reads "E1", "E2". So the lists can differ in length, and an index in one does not identify a space in another. The method's comment has to say that.

I skip empty strings along with null, since an empty name points at no object either. I do not drop duplicates. The comment on the list setters already notes that List.Add keeps duplicates and insertion order, and quietly merging equal names would hide a naming clash rather than settle it. The consequence is that passing the same space twice lists its names twice, which I state plainly.

The ground heat losses stay out of it. The group holds separate slab-on-grade and below-grade floor values, while a space's floor figure does not say which of the two it belongs to, so the method would have to guess. Adding only the wall value would leave a half-gathered total that looks complete. The ideal air system name is a single string for the group, and choosing one from several spaces is not a decision this holder can make. Both stay with the caller, and the comments say so.

The list setters still store whatever reference they are given. If a caller assigns null to a list, the next non-empty name of that kind fails with a NullReferenceException, exactly as a direct Add on it would, and kinds handled earlier in that call have already been appended. I accept that rather than silently creating a replacement list. Assigning a list after gathering also discards what that list had collected, so the header can no longer claim that call order never matters, and I correct that sentence.

A test should pin down that each of the five names lands in its own list, using five distinct strings so a crossed pair shows up. It should also check that null and empty names leave Count unchanged, that two spaces keep call order, that equal names are both kept, and that idealAirSystemName and the three heat-loss values hold what the caller set. Existing callers are unaffected, since no property changes and the parameterless creation of SpaceNames works as before.

@@ -3,9 +3,11 @@
  * callers fill them in and read them back. SpaceNames keeps one name for each equipment kind of a
  * single space. SpacesNames keeps a list of names for each kind across a group of spaces, along
  * with one ideal air system name and three heat-loss values. NodeAndEquipmentNameForZone keeps the
- * node, coil, fan and unit names of one zone, together with three kind selectors. No member
- * computes, checks or links anything: each property reads or writes only its own backing field, so
- * there is no required call order, and anything never set reads back as its type's default.
+ * node, coil, fan and unit names of one zone, together with three kind selectors. Each property
+ * reads or writes only its own backing field, and anything never set reads back as its type's
+ * default. The one member that does more is SpacesNames.AddSpaceNames, which copies the equipment
+ * names of one SpaceNames into the lists of a group. The only call order that matters is that
+ * assigning a list after that call replaces what the list had gathered.
  */
 using eScheduleType = ValteNo.Calculations.EPTranslator.SpecialScheduleType.eScheduleType;
 
@@ -88,6 +90,7 @@
     /// Group-level counterpart of SpaceNames. The equipment names become lists so that objects from
     /// several spaces can be gathered, the ideal air system name stays a single string, and ground
     /// heat loss is split into slab-on-grade floor, below-grade slab floor and wall values.
+    /// AddSpaceNames fills the lists space by space; the other values are set by the caller.
     /// </summary>
     internal class SpacesNames
     {
@@ -116,6 +119,34 @@
                 
          }
         #endregion
+        #region " Gathering "
+        /// <summary>
+        /// Appends the five equipment names of one space to the matching lists, so a group is
+        /// gathered with one call per space. A null or empty name adds nothing, so the lists can
+        /// differ in length and an index does not identify a space. Names are not compared with
+        /// those already held: adding a space twice lists its names twice. The ideal air system
+        /// name and the heat-loss values are not touched.
+        /// </summary>
+        public void AddSpaceNames(SpaceNames spaceNames)
+        {
+            AddEquipmentName(_ohLightNameList, spaceNames.ohLightName);
+            AddEquipmentName(_taskLightNameList, spaceNames.taskLightName);
+            AddEquipmentName(_electricEqptNameList, spaceNames.electricEqptName);
+            AddEquipmentName(_miscSensEqptNameList, spaceNames.miscSensEqptName);
+            AddEquipmentName(_miscLatentHGEqptNameList, spaceNames.miscLatentHGEqptName);
+        }
+        /// <summary>
+        /// A list that a caller has set to null fails here on the first name to be added, just as
+        /// a direct Add on it would.
+        /// </summary>
+        private static void AddEquipmentName(System.Collections.Generic.List<string> nameList, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                nameList.Add(name);
+            }
+        }
+        #endregion
         /// <summary>
         /// The list setters store the reference they are given, not a copy. A caller that passes in
         /// a list and later adds to it changes what this object returns, and assigning null brings
@@ -159,7 +190,9 @@
 
         /// <summary>
         /// The three doubles start at 0.0, so a zero read cannot tell an unset value from a
-        /// computed zero. Nothing here combines the floor values with the wall value.
+        /// computed zero. Nothing here combines the floor values with the wall value. AddSpaceNames
+        /// leaves all three alone, because the floor figure of a SpaceNames does not say whether
+        /// the slab is on or below grade.
         /// </summary>
         public double SlabonGradeFloorWinterDesigndayHeatLoss
         {
